Querying the holiday view always returns inactive holidays along with active ones, so every reader must remember its own condition. Let a context choose, when it sets up the model, to get active holidays only. Contexts that ask for nothing must keep receiving every row.

The configuration maps ViewGenDayHoliday onto view_gen_diaFestivo without a key and binds Active to the active column, but nothing uses that column to restrict rows. The class takes no input either, so a context can only accept the full view. Any query that wants current holidays has to repeat the condition, and one that forgets it silently includes inactive days.

The natural place for the choice is the configuration object, since that is what a context hands to the model builder. A global query filter suits this: it applies to every LINQ query on the entity, leaves the column mapping alone, and a query that needs the inactive rows can call IgnoreQueryFilters. Filtering unconditionally would be shorter, but it would change results for existing readers. CYDEVEXPrincipalContext creates the configuration with no arguments, so that form has to keep meaning all rows. I keep a real parameterless constructor rather than one optional parameter, because EF Core's assembly scanning only picks up configurations that have one.

Take three rows whose active values are 1, 0 and null. Today a plain query returns all three. With the default constructor it still does, because no filter is registered. With true passed in, only the first row comes back. I compare Active to true explicitly, so the expression reads the same whether the property is a plain or a nullable bool, which it probably is one of, and an unset flag counts as not active.

EF Core normally caches the model per context type, so the choice is fixed when the model is built and is not something to toggle per request. The header says only the entity type and view name differ from the base configuration, so it has to mention the optional filter too. A test should pin that the default leaves the entity without a query filter, and that the restricted form drops both the 0 and the null row, while IgnoreQueryFilters brings them back.

@@ -1,7 +1,8 @@
 /*
  * Maps ViewGenDayHoliday onto the view view_gen_diaFestivo as a read-only, keyless entity. The
  * column names, lengths and SQL types match ViewGenDayHolidayBaseConfiguration one for one, and
- * only the entity type and the view name differ. Because of this, a column change in one view
+ * only the entity type and the view name differ, apart from the optional active-only filter
+ * that this class offers. Because of this, a column change in one view
  * needs the same edit here to keep the two entities consistent.
  */
 using CYDEVEX.DataBase.Repository.Entities;
@@ -12,6 +13,19 @@
 {
     public class ViewGenDayHolidayConfiguration : IEntityTypeConfiguration<ViewGenDayHoliday>
     {
+        private readonly bool _onlyActive;
+
+        // Maps every row of the view, active or not.
+        public ViewGenDayHolidayConfiguration() : this(false)
+        {
+        }
+
+        // With onlyActive set, queries on the entity return active holidays only.
+        public ViewGenDayHolidayConfiguration(bool onlyActive)
+        {
+            _onlyActive = onlyActive;
+        }
+
         public void Configure(EntityTypeBuilder<ViewGenDayHoliday> builder)
         {
             // With no key, results are untracked and cannot be written back through SaveChanges,
@@ -20,6 +34,12 @@
 
             // The view name is the only mapping that differs from the base configuration.
             builder.ToView("view_gen_diaFestivo");
+
+            // A single query can still reach the inactive rows through IgnoreQueryFilters.
+            if (_onlyActive)
+            {
+                builder.HasQueryFilter(e => e.Active == true);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
 
